The EnableChartWizard action can only be flipped. A host that knows whether the wizard should be on cannot say so, because any value passed with the action is ignored, and asking for the action's value gives nothing back. Hosts should be able to request on or off explicitly and read the current state as the action's value. Calls that pass no on/off value must keep toggling.

ExecuteAction takes a parameter, but its EnableChartWizard case never looks at it: it assigns the negation of the current state whatever arrives. QueryActionValue has a matching gap. It only consults the action map, and its own summary says chart-wizard actions are not in that map, so the caller gets null. A host restoring a saved preference, or binding a check box, can neither state the value it wants nor read it back through the value query. Elsewhere in the program, hosts do pair QueryActionValue with ExecuteAction for one action, reading the value and passing a new one; this action cannot take part in that pattern.

Suppose the wizard is on and a host calls ExecuteAction with EnableChartWizard and true. Today the parameter is dropped and the setter is handed false, so asking for "on" turns it off. With the parameter honoured, the setter is handed true and the wizard stays on. If the same host passes null, the setter is handed false both today and afterwards. On the reading side, QueryActionValue for this action returns null today and will return a boxed true while the wizard is on.

I treat the parameter as a request only when it is a bool, and fall back to the toggle for everything else. That keeps menu items that pass null working. It also means a string such as "true" still toggles; I prefer that to guessing at conversions, since no text format has been agreed for this action. A nullable bool needs no extra handling, because it boxes either to a plain bool or to null. The one existing call whose outcome can differ is one that already passes a bool, and only when that bool equals the current state. That is the point of the change.

Giving the wizard an entry in the action map would be the other route, but then the command processor would have to own a command for a setting this class keeps itself. A new public method would sit outside the action API that hosts already use. So I answer the action directly, using a switch in QueryActionValue with the mapped lookup as its default. Mapped actions still return their command state's value, unmapped ones still return null, and the missing-designer check stays ahead of everything. The summary there has to change, because it currently says the wizard yields null.

An explicit request is still not a guarantee: the setter persists the value and may leave it false if that fails, so a host that cares should read the state back. Tests should pin down true and false from both starting states, null and a non-bool parameter toggling, the value query agreeing with the state after each call, null from the value query without a designer, and a mapped action's value being unaffected.

@@ -82,9 +82,13 @@
 						}
 						break;
 					case DesignerAction.EnableChartWizard:
-						// The setter persists the new value and may leave it false if persisting
-						// fails, so the toggle is not guaranteed to flip.
-						EnableChartWizard = !EnableChartWizard;
+						// A boolean parameter requests that exact state; any other parameter,
+						// including null, toggles the current one. The setter persists the new
+						// value and may leave it false if persisting fails, so neither form is
+						// guaranteed to take effect.
+						EnableChartWizard = parameter is bool
+							? (bool)parameter
+							: !EnableChartWizard;
 						break;
 					case DesignerAction.OpenOutputFormatDialog:
 						// Calls through the interface so the enable rule for this dialog,
@@ -205,20 +209,29 @@
 			}
 
 			/// <summary>
-			/// Returns the raw command state Value for mapped actions. Tab and chart-wizard actions
-			/// are not in the map, so they yield null, as do a missing designer or a null state.
+			/// Returns the raw command state Value for mapped actions and the current on/off state
+			/// as a boolean for the chart wizard. Tab actions are not in the map, so they yield
+			/// null, as do a missing designer or a null state.
 			/// </summary>
 			public object QueryActionValue(DesignerAction action)
 			{
 				if (ReportDesigner == null)
 					return null;
 
-				CommandID cmdID;
-				if (GetActionMap().TryGetValue(action, out cmdID))
-				{
-					var cmd = ReportDesigner.CommandProcessor.GetCommandState(cmdID);
-					if (cmd != null)
-						return cmd.Value;
+				switch (action)
+				{
+					case DesignerAction.EnableChartWizard:
+						// The same boolean can be passed back to ExecuteAction as its parameter.
+						return EnableChartWizard;
+					default:
+						CommandID cmdID;
+						if (GetActionMap().TryGetValue(action, out cmdID))
+						{
+							var cmd = ReportDesigner.CommandProcessor.GetCommandState(cmdID);
+							if (cmd != null)
+								return cmd.Value;
+						}
+						break;
 				}
 				return null;
 			}
